Saving preferences writes straight to the one preferences file, so a save that is cut short can leave it empty or damaged, and the next start loses every setting or fails to load. We want an interrupted or failed save to leave the last good preferences usable. If the file is present but damaged, loading should return to the previously saved preferences and warn the user. Deleting the file by hand must still reset everything, cleaning must leave nothing behind that could bring old settings back, and the file's name, location and format must not change.

SavePreferences hands PreferencePath directly to CommFactory.SaveCommToDisk. The file that holds the only copy of the settings is therefore also the file being written. If the process dies halfway, the disk fills up or the serializer throws in the middle of the tree, what remains is probably an empty or truncated file. The catch block then swallows the failure, so nobody learns about it at the moment it happens.

The loss shows up at the next load. LoadPreferences clears the container first, and then a zero-length file makes it return at once, exactly as a missing file does. A truncated file goes to CommFactory.LoadCommFromDisk, which either returns something that is not preferences, and so also leaves the container empty, or probably throws on malformed content. In none of these cases is there anything to fall back to.

The root of the problem is the write, so I start there. The save goes to a pending file beside the real one, and only when that file is complete does it take the real file's place. File.Replace suits this well: it swaps the new file in and, in the same step, keeps the old one under a backup name. That gives me the second half of the feature, a previous good version, without a separate copy on every save.

I could instead copy the current file to a backup and keep writing in place. That needs recovery on every interrupted save, whereas the pending file means an interruption while writing never touches the real file at all. Recovery then becomes the second line of defence, for damage that arises some other way, such as a disk fault or an older build that still writes directly.

The names of the two companion files keep the original extension at the end, so Preferences.xml gets Preferences.backup.xml and Preferences.pending.xml. I do this because the factory methods may choose their format by extension; whether they do still has to be checked, but keeping it costs nothing. Both files sit in the same folder, which the save already creates when needed, and File.Replace requires the same volume anyway.

Before writing, the save deletes any pending file left by an earlier interrupted run. Otherwise, if SaveCommToDisk ever returned without writing, a stale file could pass for the new result. For the same reason the pending file must exist and have a length above zero before it is moved into place; if not, an IOException goes to the existing catch, which logs it as it does any other save failure.

The replacement has three cases. With no preferences file yet, the pending file is simply moved, and any backup still lying there is deleted, since it belongs to settings that somebody removed. With a normal file, the old content becomes the backup. With a zero-length file, I pass null as the backup name, so an empty file never displaces a good backup. File.Replace can also fail after the old file has already been renamed to the backup name, so in that case I copy it back before rethrowing.

On the load side the important decision is what counts as damaged. A missing file must stay a reset: deleting it is the natural way to return to defaults, and the present code leaves the container empty then. So the backup is consulted only when the file exists but is empty, does not load as preferences, or makes the loader throw. A backup that revived deliberately deleted settings would be a worse surprise than the one I am fixing.

Exceptions need care too. An IOException or UnauthorizedAccessException while reading may only mean that another process holds the file, which says nothing about its content. Falling back there would put older settings over newer ones, so those two still reach the caller as they do today. For any other exception I try the backup, and if there is no usable one, the original exception is rethrown, so a caller who gets an exception for a corrupt file today gets the same one.

When the backup is used, its content is also copied over the damaged file. Without that, the next save would keep the damaged file as the new backup and the safety net would be gone for one generation. It also means that the path published in the environment variable refers to a readable file again. If the copy fails, the recovered settings still serve this run, so that failure is ignored.

The user should know that the settings in front of them are one save old, so recovery adds a warning to the application's message library. Loading probably happens early in start-up, when that library may not exist yet, so I look it up null-safely instead of casting. A missing library must not turn a successful recovery into a crash.

Take a Preferences.xml that is first saved with Default Unit System set to "US" and then saved again with "SI", after which the file is truncated to zero bytes. Under the present lines LoadPreferences sees Length == 0 and returns with an empty container, so both values are gone. Under the new lines the zero-length file yields null, Preferences.backup.xml is read, and the container holds "US", the content before the last save. One save is lost instead of all of them. If only a single save has ever happened there is no backup yet, and the result is the empty container, as now.

CleanPreferences has to follow, because it promises a clean slate. It still deletes the preferences file first, and then the backup and the pending file. If one of those later deletions fails, a leftover backup does no harm: the missing main file counts as a reset, and the next save discards the backup. The existing round trip in the tests, saving with one PreferencesComm and loading through another with the same PreferencePath, still works, because a finished save sits under the same name as before.

Tests should pin down the recovery above, the same with garbage text in place of an empty file, and that the damaged file is readable again afterwards. They should also check that deleting the main file while a backup exists loads as empty, that the following save removes that backup, and that CleanPreferences leaves none of the three files. A last one should place an empty main file beside a good backup, save, and confirm that the backup's content has not changed.

@@ -7,7 +7,9 @@
  * adds to it. All Add methods end in AddPreferenceObjectGetGroup, which creates the group through
  * AddGroup. The typed getters read the raw value through GetPreferenceAsObject and fall back to a
  * default when a preference is missing. Group paths written with "/" are stored with "::" as
- * separator.
+ * separator. A save is completed in a pending file before it takes the place of the preferences
+ * file, and the replaced file stays as a backup for LoadPreferences to fall back to when the
+ * preferences file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         string m_prefPath;
 
+        // Put before the extension of the preferences file to name its companions: the file that
+        // the last save replaced, and the file a save is written to until it is complete.
+        const string BackupMarker = ".backup";
+        const string PendingMarker = ".pending";
+
         #region prefs path
 
         public string PreferencePath
@@ -60,14 +67,25 @@
         [LaunchableMethod("Preferences")]
         public virtual void CleanPreferences(ICommContext context)
         {
-            // Contents are cleared before the file is removed; the field is read directly rather
+            // Contents are cleared before the files are removed; the field is read directly rather
             // than through PreferencePath, so if the path was never built no file is deleted.
             this.ClearAll();
 
             if (!String.IsNullOrEmpty(m_prefPath))
             {
                 File.Delete(m_prefPath);
-            }
+
+                // The companions hold preferences too, so a clean that left them would not be one.
+                File.Delete(GetCompanionPath(m_prefPath, BackupMarker));
+                File.Delete(GetCompanionPath(m_prefPath, PendingMarker));
+            }
+        }
+
+        // Names a file beside the preferences file with the same extension, e.g. "Prefs.xml" gives
+        // "Prefs.backup.xml".
+        private static string GetCompanionPath(string path, string marker)
+        {
+            return System.IO.Path.ChangeExtension(path, marker + System.IO.Path.GetExtension(path));
         }
 
         #endregion
@@ -75,19 +93,44 @@
         [LaunchableMethod("Preferences")]
         public virtual void LoadPreferences(ICommContext context)
         {
-            // Clearing first means a missing or empty file, or one that does not load as
-            // preferences, leaves the container empty rather than holding stale entries.
+            // Clearing first means a missing file, or a damaged one without a usable backup,
+            // leaves the container empty rather than holding stale entries.
             ClearAll();
 
-            // A zero-length file is treated like a missing one and never reaches the loader.
-            if (!File.Exists(PreferencePath) || new FileInfo(PreferencePath).Length == 0)
+            string path = PreferencePath;
+
+            // A missing file means a first start or a deliberate reset, so the backup is not
+            // consulted and can't bring deleted preferences back.
+            if (!File.Exists(path))
             {
                 return;
             }
 
-            ICommBase loadedPref = CommFactory.LoadCommFromDisk(PreferencePath, context);
-
-            if (loadedPref == null || !(loadedPref is IPreferencesComm))
+            ICommBase loadedPref;
+
+            try
+            {
+                loadedPref = ReadPreferencesFile(path, context);
+            }
+            catch (Exception ex) when (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+            {
+                // The content could not be loaded. A file that is merely locked or out of reach is
+                // not damaged, so those errors are left to the caller.
+                loadedPref = RecoverFromBackup(path, context);
+
+                if (loadedPref == null)
+                {
+                    throw;
+                }
+            }
+
+            // An empty file, or one holding something else, is damaged as well.
+            if (loadedPref == null)
+            {
+                loadedPref = RecoverFromBackup(path, context);
+            }
+
+            if (loadedPref == null)
             {
                 return;
             }
@@ -106,6 +149,63 @@
 
             // Save the prefs path in an environment variable to be read later.
             Environment.SetEnvironmentVariable("WELVORO_RUNNING_PREFERENCES_" + context.CurrentMainApplication.Name.ToUpper(), PreferencePath);
+        }
+
+        // Reads one file; gives null when it is missing, empty or does not load as preferences.
+        private ICommBase ReadPreferencesFile(string path, ICommContext context)
+        {
+            // A zero-length file never reaches the loader.
+            if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            {
+                return null;
+            }
+
+            ICommBase loadedPref = CommFactory.LoadCommFromDisk(path, context);
+
+            return loadedPref is IPreferencesComm ? loadedPref : null;
+        }
+
+        // Loads the backup in place of a damaged preferences file and puts its content back there;
+        // gives null when there is no usable backup.
+        private ICommBase RecoverFromBackup(string path, ICommContext context)
+        {
+            string backupPath = GetCompanionPath(path, BackupMarker);
+            ICommBase loadedPref;
+
+            try
+            {
+                loadedPref = ReadPreferencesFile(backupPath, context);
+            }
+            catch (Exception)
+            {
+                // A backup that can't be read either counts as none.
+                return null;
+            }
+
+            if (loadedPref == null)
+            {
+                return null;
+            }
+
+            // Left as it is, the damaged file would become the backup on the next save. If it can't
+            // be overwritten, the recovered preferences still serve this run.
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            // The message library may not exist yet while the application is starting.
+            var application = context.CurrentApplication as IContainerComm;
+            var messages = application?["Messages"] as MessageLibrary;
+            messages?.AddWarning("Preferences Recovered", $"The preferences file {path} is damaged. The previously saved preferences are used instead.", context);
+
+            return loadedPref;
         }
 
         [LaunchableMethod("Preferences")]
@@ -128,10 +228,18 @@
                         throw new System.IO.IOException(exec.Message);
                     }
                 }
-                CommFactory.SaveCommToDisk(PreferencePath, this, context);
+
+                string path = PreferencePath;
+                string pendingPath = GetCompanionPath(path, PendingMarker);
+
+                // A leftover of an interrupted save must not pass for the result of this one.
+                File.Delete(pendingPath);
+                CommFactory.SaveCommToDisk(pendingPath, this, context);
+                CommitPendingFile(pendingPath, path);
             }
             catch (Exception ex)
             {
+                // The preferences file keeps its last complete content when a save fails.
                 // Any failure while saving is swallowed: the exception chain is appended to a log
                 // file at a fixed path, errors writing that log are ignored as well, and the
                 // caller gets no sign that the save failed.
@@ -161,6 +269,49 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
+            }
+        }
+
+        // Puts a completely written pending file in the place of the preferences file and keeps
+        // the replaced file as the backup.
+        private static void CommitPendingFile(string pendingPath, string path)
+        {
+            if (!File.Exists(pendingPath) || new FileInfo(pendingPath).Length == 0)
+            {
+                throw new System.IO.IOException("The preferences could not be written to " + pendingPath + ".");
+            }
+
+            string backupPath = GetCompanionPath(path, BackupMarker);
+
+            if (!File.Exists(path))
+            {
+                // There is nothing to keep, and a backup still lying here belongs to preferences
+                // that were removed.
+                File.Move(pendingPath, path);
+                File.Delete(backupPath);
+                return;
+            }
+
+            // An empty file is not worth keeping; a null name leaves an existing backup alone.
+            if (new FileInfo(path).Length == 0)
+            {
+                backupPath = null;
+            }
+
+            try
+            {
+                File.Replace(pendingPath, path, backupPath, true);
+            }
+            catch (IOException)
+            {
+                // The replacement can fail after the old file has already taken the backup name. It
+                // is copied back, since a missing preferences file would read as a reset.
+                if (backupPath != null && !File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, path);
+                }
+
+                throw;
             }
         }
 
